Operations that accept or return one of several types are described wrongly in the OpenAPI document. A polymorphic request argument that the operation does not already list never appears. A deferred body with several acceptable types yields several body parameters of the same name, and body-and-URI arguments can be listed twice. Variant responses mix with the schema already there, and declaring a 404 variant removes the 200 response, even one with its own variant. Each argument should appear once as a body, with its alternatives under oneOf; variants should fully describe their status code; and 200 should yield only to another declared non-error status.

What ties these problems together is that a method declares alternatives and the document either loses them or garbles them. The places differ, but they all edit the operation's parameters or responses in place, and each goes wrong in how it treats what is already there. I want one rule throughout: an argument is one body parameter, a status code is one response, and the declared alternatives sit in one oneOf container.

The clearest loss is in the polymorphic request step. It looks for an operation parameter with the method parameter's name and otherwise falls back to a new OpenApiParameter that only has a name. It then fills that object's schema with a oneOf entry per derived type. Nothing puts the new object into the operation's parameter collection, so all that work is discarded whenever the lookup fails. The fallback was plainly meant to be useful, so the fix is to finish it.

To be attached, the built parameter needs more than a name. I give it the Body kind, because a polymorphic argument described by a schema container only makes sense there, and I make it required unless the method parameter is optional, which is the rule the deferred step already uses for its schema-less body. I attach it after the loop, so the parameter enters the collection complete. A parameter found by name keeps its kind and required setting and only gets its schema replaced, as now.

That fix has a consequence in the body-and-URI step. Today it drops the query parameters and then always adds a required body parameter. If the argument is already listed as a body, the operation ends up with two bodies of the same name. With the polymorphic step now attaching its parameter, that would become easier to hit, for any argument carrying both attributes and processed in that order. The order in which the steps are chained is something I still have to check, so the step should be right in either order.

I therefore look for a body parameter with the argument's name first. If there is one, I only make it required and leave its schema alone, because that schema may be the oneOf container, which says more than the schema of the declared type. If there is none, the step adds exactly what it adds now. The match is on both kind and name, so a body belonging to something else is not taken over.

The deferred step has the same fault in a more direct form. For acceptable types Circle and Square on an argument named shape, it adds two optional body parameters, both named shape, one described as "Circle" and the other as "Square". An HTTP request has one body, and OpenAPI identifies a parameter by its name and location, so that pair is not a valid description, and a consumer may well keep only one of them.

With the new lines the same input gives one optional body parameter named shape, whose schema has two oneOf entries and whose description is "Circle, Square". A single acceptable type still gives that type's own schema and its name as the description, so the common simple case comes out unchanged. I considered keeping the separate entries under distinct names, but the names would be invented and no client could send them.

The branch without acceptable types adds a body without a schema. If the argument is already listed as a body, that is a second, emptier copy, so I add it only when no body of that name exists. The listed one then stays as it is, including its required setting. I do not try to merge the two, since the schema-less one carries no type information to merge.

In the variant step, a status code that already has a response starts from that response's schema, with Format cleared, and several variants are then appended to it as oneOf branches. Whatever type, properties or earlier branches that schema holds therefore stay beside the declared alternatives. The schema object may also be shared with other operations, in which case those operations change too. And if the existing response has no schema at all, clearing Format on it throws a NullReferenceException.

The starting point is already a new JsonSchema, so I simply stop overwriting it with the existing one. Suppose a 400 response has a string schema and the method declares two variants for 400. At present the result is a string schema with two oneOf entries attached; afterwards it is a container holding just the two entries. The content types of the existing response are still cleared, as the comment about always sending JSON requires. A single variant replaces the starting schema outright, so the starting point does not matter there.

The removal of the 200 response is the subtler fault, because it is decided inside the loop, one group at a time. Take an operation with an inferred 200 and variants for 200 and then 404. The first group finds the 200 response and gives it the declared schema. The second finds no 404 response, sees that 200 exists and removes it, so the document claims the operation only ever answers 404. A lone 404 variant loses the inferred success response in the same way.

That decision depends on all the declared codes together, so I take it once, before the loop. The 200 response goes only if no variant is declared for 200 and some declared code below 400 has no response yet. A variant for 201 still replaces the inferred 200, which is the case the existing comment describes. The pair 200 and 404 keeps both, and 404 alone now leaves the 200 in place. I keep the condition that the declared code has no response yet, because an operation that already lists 201 beside 200 probably means both.

Two limits remain. A method whose polymorphic response and several variants share one status code would now show only the variants if the variant step runs later, where today the branches pile up in one schema; I accept that, since a single variant already replaces everything. Two unlisted polymorphic arguments on one method would give two bodies with different names, but a method binding two bodies is probably a mistake in itself.

Tests should pin the resulting operation and not the helpers. I want one for an unlisted polymorphic argument appearing once as a body with a branch per derived type, and one for a body-and-URI argument that is already listed keeping its schema and becoming required. The deferred step needs the one-type and two-type cases, plus the schema-less case with a body already present. For variants, the sets {200, 404}, {404}, {201} and {201, 404} against an inferred 200 cover the removal rule, and two variants on an existing response, with and without a schema, cover the container.

@@ -4,8 +4,9 @@
  * method through reflection, edits the operation's parameters or responses in place, and returns
  * the same context so steps can be chained. The polymorphic request and response steps list each
  * type from GetNoAbstractDerivedTypes as a oneOf branch whose 'type' enumeration is narrowed to
- * one value. The variant step groups declared response types by status code. The body-and-URI
- * steps turn parameters into body parameters. GET responses and variant schemas are passed to
+ * one value. The variant step groups declared response types by status code and lists several
+ * types of one code as oneOf branches. The body-and-URI steps describe an argument as a single
+ * body parameter. GET responses and variant schemas are passed to
  * AdjustToSelfRequirementsForGetModel.
  */
 using System;
@@ -63,10 +64,19 @@
                 var derivedTypes =
                     TallarelOperationHelper.GetNoAbstractDerivedTypes(parameter.ParameterType,
                         assemblyMarkers.Select(type => type.Assembly).Distinct().ToArray());
-                // Reuses the operation parameter with the same name, or builds one. Its schema is
-                // then replaced by an empty container whose oneOf gets one entry per derived type.
-                var existingOperationParameter = operationContext.OperationDescription.Operation.Parameters.FirstOrDefault(p => p.Name == parameter.Name) ??
-                                                 new OpenApiParameter {Name = parameter.Name};
+                // Reuses the operation parameter with the same name, whatever its kind, or builds a
+                // body parameter. Its schema is then replaced by an empty container whose oneOf gets
+                // one entry per derived type.
+                var operationParameters = operationContext.OperationDescription.Operation.Parameters;
+                var existingOperationParameter = operationParameters.FirstOrDefault(p => p.Name == parameter.Name);
+                var isMissing = existingOperationParameter is null;
+                if (isMissing)
+                    existingOperationParameter = new OpenApiParameter
+                    {
+                        Name = parameter.Name,
+                        IsRequired = !parameter.IsOptional,
+                        Kind = OpenApiParameterKind.Body
+                    };
                 TallarelOperationHelper.GetOrCreateSchema(operationContext, parameter.ParameterType);
                 existingOperationParameter.Schema = new JsonSchema();
                 // add  Derived types in schema to SchemaDefinitionAppender
@@ -94,6 +104,10 @@
 
                     existingOperationParameter.Schema.OneOf.Add(typeSchema);
                 }
+
+                // A parameter built here joins the operation only now, with its schema complete.
+                if (isMissing)
+                    operationParameters.Add(existingOperationParameter);
             }
 
             return operationContext;
@@ -189,7 +203,8 @@
         /// <summary>
         /// Only the first method parameter with FromBodyAndUriAttribute counts. All query
         /// parameters are dropped, and one required body parameter carrying that parameter's schema
-        /// is added.
+        /// is added. If a body parameter of that name is already listed, it keeps its schema and is
+        /// made required instead.
         /// </summary>
         public static OperationProcessorContext ProcessFromBodyAndUriAttribute(this OperationProcessorContext operationContext)
         {
@@ -205,13 +220,21 @@
             for (var i = parameters.Count - 1; i >= 0; i--)
                 if (parameters[i].Kind == OpenApiParameterKind.Query)
                     parameters.RemoveAt(i);
-            parameters.Add(new OpenApiParameter
-            {
-                Name = attributeParameter.Name,
-                IsRequired = true,
-                Kind = OpenApiParameterKind.Body,
-                Schema = TallarelOperationHelper.GetOrCreateSchema(operationContext, attributeParameter.ParameterType)
-            });
+
+            // The argument may be listed as a body already. Its schema can be a oneOf container,
+            // which says more than the schema of the declared type, so it is left alone.
+            var body = FindBodyParameter(parameters, attributeParameter.Name);
+            if (body is object)
+                body.IsRequired = true;
+            else
+                parameters.Add(new OpenApiParameter
+                {
+                    Name = attributeParameter.Name,
+                    IsRequired = true,
+                    Kind = OpenApiParameterKind.Body,
+                    Schema = TallarelOperationHelper.GetOrCreateSchema(operationContext, attributeParameter.ParameterType)
+                });
+
             return operationContext;
         }
 
@@ -229,9 +252,10 @@
                 attributeParameter.GetCustomAttribute<DeferredFromBodyAndUriAttribute>();
             var parameters = operationContext.OperationDescription.Operation.Parameters;
             // With acceptable types, the first existing body parameter is removed and one optional
-            // body parameter per type is added, all sharing the name and each described by its
-            // type name; two types give two body entries. Without them, a body parameter with no
-            // schema is added, required unless the method parameter is optional.
+            // body parameter is added, described by the type names. One type gives its own schema;
+            // two types give a container with two oneOf entries. Without them, a body parameter
+            // with no schema is added, required unless the method parameter is optional, but only
+            // when no body parameter of that name is listed yet.
             if (attribute.AcceptableTypes != null && attribute.AcceptableTypes.Length > 0)
             {
                 var body =
@@ -239,17 +263,19 @@
                 if (body is object)
                     parameters.Remove(body);
 
-                foreach (var type in attribute.AcceptableTypes)
-                    parameters.Add(new OpenApiParameter
-                    {
-                        Name = attributeParameter.Name,
-                        IsRequired = false,
-                        Kind = OpenApiParameterKind.Body,
-                        Schema = TallarelOperationHelper.GetOrCreateSchema(operationContext, type),
-                        Description = type.Name
-                    });
-            }
-            else
+                var typeSchemas = attribute.AcceptableTypes
+                    .Select(type => TallarelOperationHelper.GetOrCreateSchema(operationContext, type))
+                    .ToArray();
+                parameters.Add(new OpenApiParameter
+                {
+                    Name = attributeParameter.Name,
+                    IsRequired = false,
+                    Kind = OpenApiParameterKind.Body,
+                    Schema = typeSchemas.Length == 1 ? typeSchemas[0] : CreateOneOfSchema(typeSchemas),
+                    Description = string.Join(", ", attribute.AcceptableTypes.Select(type => type.Name))
+                });
+            }
+            else if (FindBodyParameter(parameters, attributeParameter.Name) is null)
                 parameters.Add(new OpenApiParameter
                 {
                     Name = attributeParameter.Name,
@@ -272,25 +298,21 @@
             {
                 var operation = operationContext.OperationDescription.Operation;
 
+                // Decided once from all declared status codes, so that no group can remove the 200
+                // response that another group describes.
+                if (ReplacesDefaultResponse(operation, swaggerVariantResponses))
+                    operation.Responses.Remove($"{(int) HttpStatusCode.OK}");
+
                 foreach (var responses in swaggerVariantResponses.GroupBy(g => g.StatusCode))
                 {
                     var statusCode = $"{(int) responses.Key}";
                     var schema = new JsonSchema();
-                    // An existing response lends its schema as the starting point, with Format
-                    // cleared and all content types removed. When the status code has no response
-                    // and a 200 response exists, the 200 response is removed, so a variant for 201
-                    // replaces the default 200.
+                    // An existing response loses all its content types, and its schema is not carried
+                    // over: the declared variants are the whole description of the status code.
                     if (operation.Responses.TryGetValue(statusCode, out var resp))
-                    {
-                        schema = resp.Schema;
-                        schema.Format = null;
                         // delete any content type (ie application/json, application/octet-stream, application/msword...)
                         // we want to always send a json
                         resp.Content.Clear();
-                    }
-                    else if (operation.Responses.ContainsKey($"{(int) HttpStatusCode.OK}"))
-                        // remove response 200 if a variant is declared for it
-                        operation.Responses.Remove($"{(int) HttpStatusCode.OK}");
                     
                     // if only one VariantResponse, we process like it is the native type of the operation
                     if (responses.Count() == 1)
@@ -311,9 +333,9 @@
                     }
                     else
                     {
-                        // Several variants are appended as oneOf branches to the starting schema,
-                        // which is the existing response's schema when there was one. For example,
-                        // two variants for 400 give a 400 response with two oneOf entries.
+                        // Several variants become the only oneOf branches of the empty starting
+                        // schema. For example, two variants for 400 give a 400 response with exactly
+                        // two oneOf entries, whether or not the response existed before.
                         foreach (var variantResponse in responses)
                         {
                             var typeSchema =
@@ -345,5 +367,42 @@
 
             return operationContext;
         }
+
+        /// <summary>
+        /// Tells whether the default 200 response gives way to the declared variants. It does when
+        /// no variant is declared for 200 and at least one declared non-error status code has no
+        /// response yet, e.g. a variant for 201. Variants for 404 or 500 alone leave it in place.
+        /// </summary>
+        private static bool ReplacesDefaultResponse(OpenApiOperation operation,
+            IEnumerable<SwaggerVariantResponseAttribute> variantResponses)
+        {
+            var statusCodes = variantResponses.Select(r => (int) r.StatusCode).Distinct().ToArray();
+            if (statusCodes.Contains((int) HttpStatusCode.OK))
+                return false;
+
+            return statusCodes.Any(c => c < (int) HttpStatusCode.BadRequest &&
+                                        !operation.Responses.ContainsKey($"{c}"));
+        }
+
+        /// <summary>
+        /// Returns the body parameter with exactly this name, or null. Parameters of another kind
+        /// are ignored even when the name matches.
+        /// </summary>
+        private static OpenApiParameter FindBodyParameter(IEnumerable<OpenApiParameter> parameters, string name)
+        {
+            return parameters.FirstOrDefault(p => p.Kind == OpenApiParameterKind.Body && p.Name == name);
+        }
+
+        /// <summary>
+        /// Builds an otherwise empty schema that lists the given schemas as oneOf branches, in order.
+        /// </summary>
+        private static JsonSchema CreateOneOfSchema(IEnumerable<JsonSchema> branches)
+        {
+            var schema = new JsonSchema();
+            foreach (var branch in branches)
+                schema.OneOf.Add(branch);
+
+            return schema;
+        }
     }
 }
